The dice roller is fussy about what it accepts. Only ordinary space characters are stripped from the typed text, so a tab, a line break or a non-breaking space makes an otherwise good expression like "2d6+3" fail. Typing only a tab gives a "not a dice expression" error instead of the "cannot be empty" one. Pasting an entry from the roll history, such as "2d6+3 = 4+2+3 = 9", is also rejected.

The roller should accept these forms and roll the intended expression. When something really is invalid, the toast should show readable text.

Today roll cleans the input with a single expression. It turns null into an empty string, removes every " " with Replace and lowercases the result. The comment above that line already admits the gap: only the space character goes, so tabs stay in and make the expression unreadable. The same is true of line breaks, non-breaking spaces and the zero-width space that pasted text often carries. None of them is an ordinary space. Any of them survives the Replace, reaches Dice.RollDiceExpression, and, judging by the comment about "1d1", comes back with a different Expression. The user then gets the "not a dice expression" toast for input that looks correct on screen.

The empty check suffers from the same cause. It tests expression.Length == 0 after the Replace. A field that holds only a tab therefore has length 1, so it skips the "cannot be empty" message and gets the misleading "not a dice expression" one, with an invisible character in the middle of the text.

A third case comes from this view model's own output. ResultText is built as "expression = dice = total", or "expression = total" when ResultString is empty, and every result is put at the top of Rolls. Copying a history line back into the field to roll it again is a natural thing to do. But "2d6+3=4+2+3=9" is almost certainly not something Dice reads, since '=' is the separator this class itself puts after the expression. So the roller rejects its own format. Cutting the text at the first '=' gives back exactly the expression part that was displayed.

I also want to map a few look-alike signs to plain ASCII: the Unicode minus sign, the en dash, the full-width hyphen-minus and the full-width plus. Phone keyboards and copied text produce these. If Dice reads '-' at all, which still has to be checked, then "1d20 − 1" becomes rollable. If it does not, the mapped text is rejected just as the original would have been, so the mapping can never turn a working input into a failing one. The same holds for '+'.

All of this cleaning belongs in one small private static method, in the file's lowercase style for private methods. roll then stays a short sequence of clean, check, roll and record. Inside the method, a StringBuilder loop over the characters lets me skip white space with char.IsWhiteSpace, skip the zero-width space explicitly (it is a format character, not white space), and swap the look-alike signs in one switch. After the loop I call ToLowerInvariant as before. I considered widening the Replace into a chain of Replace calls. That needs one call per character and still misses the long tail of white space that char.IsWhiteSpace covers. A regular expression would also work, but it would bring in a new dependency for something a ten-line loop does plainly. The cut at '=' happens before the loop, so everything after the first '=' is ignored, including spaces around it.

The cut has one trade-off. Text such as "2d6=abc" now rolls "2d6" and no longer fails. I accept that because '=' has no meaning in a dice expression and the roller's own history puts everything useful before it. A leading '=' leaves nothing, and that input correctly falls into the empty branch.

The error toast needs to change too. It currently formats Expression, the raw property. Once tabs, line breaks or a pasted result line can reach that branch, the raw text would garble the message. Showing the cleaned expression instead shows exactly the string that was compared and rejected. This is a visible change: for "2X6 + 1" the toast now reads "2x6+1" instead of "2X6 + 1". The comment that says the message shows the text as typed becomes false, so I rewrite it. The header comment at the top of the file describes the old cleaning ("removes spaces") and needs the same correction. The doc comment on Expression should say what forms are tolerated, because the view binds to it.

Here are some examples. With "2d6\t+3" the present code builds "2d6\t+3", Dice cannot read it, and the toast reads "ERROR: 2d6	+3 is not a dice expression such as 2d6+3." with the tab inside. With the new cleaning it becomes "2d6+3". That matches what Dice reports, so Total and ResultText are set and the entry goes to the top of Rolls. With a pasted "2d6+3 = 4+2+3 = 9" the present code compares "2d6+3=4+2+3=9" and fails. The new code cuts it to "2d6+3 " and strips the trailing space, and it rolls. With a lone "\t" the present code reaches Dice and reports an invalid expression. The new code produces an empty string and shows "ERROR: Dice expression cannot be empty."

Some things stay as they are. Null still becomes empty. Ordinary "2D6 + 3" still becomes "2d6+3". The comparison against result.Expression, the "1d1" reasoning, the order of setting Total before ResultText and the insert at index 0 are untouched. The formatting of successful results is identical, because expression already held the cleaned form before this change. Nothing outside roll and the new helper changes apart from comments and the System.Text import. The Expression property is not rewritten with the cleaned text, so what the user typed remains in the field.

The only new import is System.Text for StringBuilder. char.IsWhiteSpace and the switch on char literals need nothing else.

Tests should pin down the following: a tab-, newline- and non-breaking-space-laden "2d6+3" rolls and records "2d6+3 = ..."; white space alone gives the empty-input toast; a line taken from Rolls rolls its expression again; and an invalid input shows the cleaned form in the toast. A test for the minus mapping should wait until it is confirmed how Dice treats '-'.

@@ -1,11 +1,14 @@
 /*
- * Rolls a typed dice expression and keeps a history of the results. roll removes spaces from the
- * text and lowercases it, then rejects empty input and hands the rest to Dice.RollDiceExpression.
+ * Rolls a typed dice expression and keeps a history of the results. roll cuts the text at the
+ * first '=', so a line copied from the history rolls again, drops all white space, turns
+ * look-alike plus and minus signs into '+' and '-' and lowercases it. It then rejects empty input
+ * and hands the rest to Dice.RollDiceExpression.
  * It treats a result whose expression differs from the input as unreadable. On success it sets
  * Total, builds ResultText and adds that text to the top of Rolls. Errors only show a toast, so
  * the previous result stays on screen.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Input;
 using DND5E.Core.Models;
 using MvvmCross.Core.ViewModels;
@@ -34,7 +37,9 @@
         public ICommand RollCommand => new MvxCommand(roll);
 
         /// <summary>
-        /// What to roll, e.g. "2d6+3".
+        /// What to roll, e.g. "2d6+3". Any white space is ignored, and so is everything from the
+        /// first '=' on, so an entry copied from Rolls such as "2d6+3 = 4+2+3 = 9" rolls "2d6+3"
+        /// again.
         /// </summary>
         public string Expression
         {
@@ -76,9 +81,9 @@
 
         private void roll()
         {
-            // Null becomes empty, and "2D6 + 3" becomes "2d6+3". Only space characters are
-            // removed, so tabs stay in and make the expression unreadable.
-            var expression = (Expression ?? string.Empty).Replace(" ", string.Empty).ToLowerInvariant();
+            // Null and white space alone become empty, "2D6\t+ 3" becomes "2d6+3" and a copied
+            // history line such as "2d6+3 = 4+2+3 = 9" becomes "2d6+3".
+            var expression = normalise(Expression);
             if (expression.Length == 0)
             {
                 AlertService.ShowToast("ERROR: Dice expression cannot be empty.");
@@ -88,8 +93,9 @@
             // An expression that cannot be read comes back as a roll of "1d1".
             if (result.Expression != expression)
             {
-                // The message shows the text as typed, not the cleaned form that was compared.
-                AlertService.ShowToast(string.Format("ERROR: {0} is not a dice expression such as 2d6+3.", Expression));
+                // The message shows the cleaned form that was compared, since the text as typed
+                // may hold tabs, line breaks or a copied result that would garble the toast.
+                AlertService.ShowToast(string.Format("ERROR: {0} is not a dice expression such as 2d6+3.", expression));
                 return;
             }
             // An empty ResultString drops the middle part, leaving just the expression and the
@@ -103,5 +109,50 @@
             // Inserting at index 0 keeps the newest result first. The history is never trimmed.
             Rolls.Insert(0, ResultText);
         }
+
+        /// <summary>
+        /// Reduces typed text to the form handed to Dice.RollDiceExpression. Everything from the
+        /// first '=' on is dropped, as are all white space and zero-width spaces. Look-alike minus
+        /// and plus signs become '-' and '+', and letters are lowercased.
+        /// </summary>
+        private static string normalise(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // ResultText puts " = " after the expression, so a copied entry keeps only its
+            // expression.
+            var equals = text.IndexOf('=');
+            if (equals >= 0)
+            {
+                text = text.Substring(0, equals);
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\u200B': // zero-width space, which is not counted as white space
+                        break;
+                    case '\u2212': // minus sign
+                    case '\u2013': // en dash
+                    case '\uFF0D': // full-width hyphen-minus
+                        builder.Append('-');
+                        break;
+                    case '\uFF0B': // full-width plus sign
+                        builder.Append('+');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
